Confirming a country on the nation popup writes the new code to the local account and closes the popup before the server has answered. If the answer never comes, the account keeps a country the server may not have accepted, and the next time the popup opens it shows that country as current.

The account should change only once the server has answered. Until then the popup should stay open, look busy and ignore further taps. If no answer arrives within about ten seconds, the player should be able to choose or confirm again.

The confirm branch does three things in a row. It puts currentNationName into AccountManager.Instance.CountryCode and saves, it sends the change through PacketManager, and it calls Out(). OnResponseChangeNation only runs OnClickEvent. The local account is therefore written on the assumption that the request succeeds, and nothing undoes the write when no answer arrives.

Take an account holding "FRA" and a player who picks "DEU" and confirms. Today CountryCode is "DEU" before the request has even left, and the popup is on its way out. If the connection drops, the account still says "DEU", and since OnIn passes the account's code to OnSelectNation, the next opening presents "DEU" as the current country. With the new order the account stays "FRA" until OnResponseChangeNation runs, and only then becomes "DEU". If no answer comes, reopening the popup shows "FRA".

One alternative is to keep the early write, remember the old code and restore it on failure. I reject it because this class gets no failure signal, only a callback when something arrives, and an app closed in between would still have the wrong code saved. Moving the three account calls into the response handler needs no undo step. The other half-measure is to move the save but still close at once. That leaves the player with a closed popup and no way to tell that the change did not go through, so Out() has to move as well.

Keeping the popup open creates a new state, because both buttons are still there while the request is out. A second confirm would send a second request, and opening the picker could change currentNationName under the first one. I put a single check on isWaitingResponse at the top of OnClickFunction, which covers both buttons. Hiding the button objects would also work, but the flag or label might sit beneath one of them in the prefab, so I dim the flag texture to half alpha instead. Setting it back to 1 assumes the flag is normally drawn fully opaque, which is probably so but worth checking in the prefab.

A wait with no end would be worse than the present behaviour, since a lost answer would leave the player facing a popup that ignores everything. I use Invoke to call EndWaitResponse after ten seconds, which restores the flag and accepts clicks again while the chosen country stays on screen. Invoke follows the game's time scale, so a paused game would stretch the wait; I accept that for a menu popup. A hand-written Update could use real time, but it might hide one in the base class, and that risk is not worth taking here.

The country that was sent needs its own field. Once the wait has run out the player may open the picker again, and currentNationName then no longer matches the outstanding request. Suppose "DEU" is confirmed, ten seconds pass, the player picks "ITA", and the answer for "DEU" arrives late. Saving currentNationName would store "ITA", which was never requested. Saving requestedNationName stores "DEU". In that late case I update the account only: the popup stays open and OnClickEvent does not run, because the player is in the middle of another choice. Confirming "ITA" then starts a normal wait.

One ambiguity remains. If the player confirms a second country after the wait has expired and both answers then arrive, the first answer is taken for the second request, because the callback carries nothing this code reads to tell them apart. The saved code is still the last one requested, so the account ends up right provided the server handles the requests in order. Numbering the requests would mean touching the protocol, which is out of proportion.

Order matters inside the confirm branch. The waiting state and requestedNationName are set before the request goes out, so an answer delivered immediately would still be handled properly. In the response the account is saved first, then the popup closes, then OnClickEvent runs, so a handler reading the account finds the new code, as it does today. The popup might also be closed or destroyed by some other route during the wait. For that reason I touch the panel only when it still exists and is active, while OnClickEvent runs either way. OnIn also ends any leftover wait, so a reopened popup never starts out locked.

Callers notice two differences: the popup closes when the answer arrives rather than on the tap, and OnClickEvent follows Out() directly rather than after a network delay. The popup is registered by its type under "PanelPopupNation", and that registration is unaffected. I still have to check that PacketManager invokes ResponseCallback only for accepted changes, and that existing OnClickEvent handlers cope with a popup that has only just begun closing.

Tests should pin down that CountryCode is unchanged right after confirm and equals the requested code after the response. They should also cover a second tap during the wait sending nothing, clicks working again after ten seconds, and a late answer saving the requested country without closing the popup or running OnClickEvent. The request itself should still carry the two-letter code whenever the lookup finds one.

@@ -1,8 +1,9 @@
 /*
  * Shows the account's current country flag and name and lets the player either open the country
  * picker or confirm. The picker reports back through OnSelectNation, which only updates the
- * displayed choice. Confirm saves the code to the account, sends a change request, and closes the
- * panel; OnClickEvent runs when the response arrives.
+ * displayed choice. Confirm sends a change request and leaves the panel open, ignoring clicks. The
+ * response saves the code to the account, closes the panel and runs OnClickEvent. If no response
+ * arrives in time, the panel accepts clicks again and the account stays as it was.
  */
 using UnityEngine;
 using System;
@@ -35,6 +36,20 @@
 	/// </summary>
 	string currentNationName;
 
+	/// <summary>How long the panel ignores clicks while no response arrives.</summary>
+	const float ResponseWaitSeconds = 10f;
+
+	/// <summary>Alpha of the flag while a response is awaited.</summary>
+	const float WaitingFlagAlpha = 0.5f;
+
+	/// <summary>
+	/// The code last sent for confirmation. It can differ from the code shown when a response
+	/// arrives after the wait has run out.
+	/// </summary>
+	string requestedNationName;
+
+	bool isWaitingResponse;
+
     public bool bChangedNationFirstLogin;
 
 	void Awake()
@@ -45,24 +60,32 @@
 
 	protected override void OnIn( bool isFirstCall)
 	{
+		// A wait left over from an earlier showing must not lock the panel.
+		EndWaitResponse();
 		OnSelectNation( AccountManager.Instance.CountryCode );
 	}
 
 	void OnClickFunction(GameObject go)
 	{
+		// Neither button may act while a change request is unanswered.
+		if(isWaitingResponse)
+		{
+			return;
+		}
+
 		if(go == m_btnNationSelect)
 		{
 			UIPopupPanelNationSelect panel = UIPopupPanelManager.PlayPopup<UIPopupPanelNationSelect>(PopupAttribute.None);
-			// The picker reports back here; nothing is saved until confirm.
+			// The picker reports back here; nothing is saved until a confirm is answered.
 			panel.Play( OnSelectNation, currentNationName );
 		}
 		else if(go == m_btnConfirmCurrent)
 		{
-			// The account stores the code as chosen, which is the three-letter form after using
-			// the picker, while the request below carries the two-letter form.
-			AccountManager.Instance.CountryCode = currentNationName;
-			AccountManager.Instance.SaveAccountInfo();
-			AccountManager.Instance.Save();
+			// The wait begins before the request is sent, so an immediate response finds it set.
+			requestedNationName = currentNationName;
+			isWaitingResponse = true;
+			m_texCurrentNation.alpha = WaitingFlagAlpha;
+			Invoke( "EndWaitResponse", ResponseWaitSeconds );
 
 			// Looked up by three-letter code but sent as the two-letter code; a code that is not
 			// found as three-letter is sent as it is.
@@ -70,13 +93,40 @@
 			// The response callback is assigned before the request is sent.
 			PacketManager.Instance.ResponseCallback = OnResponseChangeNation;
 			PacketManager.Instance.RequestProfileChangeCountry( data != null ? data.CountryCode2 : currentNationName );
+		}
+	}
 
-			Out();
-		}
+	/// <summary>
+	/// Makes the panel accept clicks again. Also called by Invoke when the wait runs out.
+	/// </summary>
+	void EndWaitResponse()
+	{
+		CancelInvoke( "EndWaitResponse" );
+		isWaitingResponse = false;
+		m_texCurrentNation.alpha = 1f;
 	}
 
 	void OnResponseChangeNation( BaseNotify notify )
 	{
+		// The account stores the code as chosen, which is the three-letter form after using
+		// the picker, while the request carried the two-letter form.
+		AccountManager.Instance.CountryCode = requestedNationName;
+		AccountManager.Instance.SaveAccountInfo();
+		AccountManager.Instance.Save();
+
+		// After the wait has run out the player may be choosing again, so the panel is left alone.
+		if ( !isWaitingResponse )
+		{
+			return;
+		}
+
+		// The panel may have been closed or destroyed in the meantime.
+		if ( this != null && gameObject.activeInHierarchy )
+		{
+			EndWaitResponse();
+			Out();
+		}
+
 		if ( OnClickEvent != null )
 		{
 			OnClickEvent();
